The map tree tests look a container up by its bare name and take the first match anywhere in the tree. When two containers share a name, the second can't be checked, and a container that lands at the wrong level still passes. Removing World\North never checks that Dungeon\North is still in the tree, and adding a container is only tried with nothing selected. Tree checks should say exactly which container they mean. Renaming, removing and pasting should be pinned where names repeat, and the temporary workspace should go even when a check fails.

The `Maps` helper takes one container name and passes it to `EditorSession.Find`, which searches the whole tree depth-first and returns the first node with that text. This works only while every container has a different name and sits where the test assumes it does. The editor promises neither, because containers nest and a name may appear again under another parent.

The removal check already builds such a tree. It writes 0001_Town into World and North, 0002_Farm into World, and 0003_Cave into Dungeon and North. With those three maps loaded, asking the present helper for "North" reaches World's child first and gives 0001_Town.ymp. No argument makes it give 0003_Cave.ymp, because the one under Dungeon has the same text and comes later.

That explains a gap in the same check. Its comment says the map in Dungeon\North stays, but the only evidence is that 0003_Cave.ymp still exists on disk. The tree is checked for World alone. If the handler dropped both North nodes from the tree and deleted only one file, every assertion there would still hold, even though the user would have lost sight of a map.

The second weakness is quieter: the helper also accepts a container at the wrong depth. Suppose World ended up as a child of Dungeon. Asking for "World" today still finds it and returns its children, so the check passes on a tree that is wrong. For tests whose subject is where nodes go, the lookup itself should fail in that case.

I want `Maps` to take the path from the root, one name per level. `Container` walks that path and looks only at the direct children of the node reached so far, using `Single` at each step. A missing level fails, and so does a level with two nodes of the same text, which would itself be a fault in the tree. With the three maps, the path World, North gives 0001_Town.ymp and the path Dungeon, North gives 0003_Cave.ymp.

Making the path a `params` array keeps calls with one name valid, and they now mean a root container. That is stricter than before, and it is what those checks intend: the map files record plain one-element container paths such as "Land" and "Forest". I considered joining the path into one string with a backslash, as the comment writes it, but then the separator would need splitting and could clash with a name.

Selecting has the same problem. The removal check picks its node by position, `Nodes[0].Nodes[0]`, and its comment explains that `Select` takes the first match by text. Position works there but depends on load order, and the reader has to work out which container is meant. `SelectContainer` uses the same walk as the checks, so World, North is written as such, and a different order can't silently choose another node.

I leave `Select` and `EditorSession.Find` alone. Other tests probably rely on them, and choosing a map or a uniquely named container by its text is still fine. The ambiguity belongs to the container checks here, so the stricter lookup belongs beside `Maps`.

The test for adding a container tries it only after `Select(null)`, which shows that a new one lands at the root. A handler that ignored the selection and always added at the root would pass. I continue in the same session: select World, add Crypts, and expect the roots to remain World and Forest, Crypts to be among World's children, and Forest to stay empty. I use `Assert.Contains` for Crypts because the order of containers and maps under one parent is not the point of this case.

Renaming needs the case with repeated names most, since it changes both the tree and the container path saved in each map. With the three maps, renaming World\North to South should leave 0001_Town saved under World, South and 0003_Cave still saved under Dungeon, North. An editor that matched containers by text alone would move both, and the present single-container case can't tell the difference. I check the tree and both saved files.

Pasting gets the same treatment from the other side, with the second North as the target. Copying 0002_Farm.ymp and pasting into Dungeon\North should give 0004_Farm.ymp, since three numbers are taken and pastes take the next one. It should sit beside 0003_Cave.ymp, leave World\North with 0001_Town.ymp alone, and be saved with the path Dungeon, North. The source must also still be under World, because this is a copy.

Three checks now need the same workspace, so its setup moves into `WithTwoNorths`, which writes the maps before the editor starts, as the removal check does now. Its teardown also needs care. Today `Directory.Delete` comes after the `using` block, so a failed assertion skips it and leaves the folder behind. In the shared helper it goes in a `finally`. The session is disposed first because its `using` sits inside the `try`, so the editor is closed before the folder is deleted.

Inside the removal check I read file existence through `session.MapsFolder` instead of rebuilding the path from the workspace. The project text in that same check is already read through the session, so both should point at the same folder. The two maps expected to exist guard this: a wrong folder would turn their expected true into false, so it couldn't pass unnoticed.

The new cases describe what the editor should do, and I still have to run them to see whether it does. If renaming or pasting mixes up the two Norths, the failure is the information these tests should have given already, and the answer is to mend the handler, not to soften the check. All the existing assertions stay, and the opening comment gains a sentence saying that containers are named by their path.

@@ -5,7 +5,8 @@
  * and presses OK or the given button from another thread. Most changes reach disk through
  * save_Icon_Click before files are read with MapFileTests.ReadMap. The tests expect map files
  * named by a four-digit number and a designation, where renames keep the number and new maps and
- * pastes take the next one.
+ * pastes take the next one. Containers are checked by their path from the root, because two of
+ * them may share a name under different parents.
  */
 using System.IO;
 using System.Linq;
@@ -28,11 +29,52 @@
         static string[] Roots(EditorSession session) => session.OnForm(() => session.Editor.mapTree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
 
         /// <summary>
-        /// Child texts of the first node with this text anywhere in the tree. Find searches
-        /// depth-first, and an unknown name yields a null node, so the call fails.
-        /// </summary>
-        static string[] Maps(EditorSession session, string container) =>
-            session.OnForm(() => EditorSession.Find(session.Editor.mapTree.Nodes, container).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+        /// Child texts of the container at this path, one name per level from the root.
+        /// </summary>
+        static string[] Maps(EditorSession session, params string[] path) =>
+            session.OnForm(() => Container(session, path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+        /// <summary>
+        /// The node at this path; to be called on the form's thread. A level that is missing, or
+        /// that holds the name twice, fails the call.
+        /// </summary>
+        static TreeNode Container(EditorSession session, string[] path)
+        {
+            TreeNode node = null;
+            foreach (string name in path)
+                node = (node == null ? session.Editor.mapTree.Nodes : node.Nodes).Cast<TreeNode>().Single(n => n.Text == name);
+            return node;
+        }
+
+        /// <summary>
+        /// Selects by path, where Select would take the first match by text.
+        /// </summary>
+        static void SelectContainer(EditorSession session, params string[] path) =>
+            session.OnForm(() => session.Editor.mapTree.SelectedNode = Container(session, path));
+
+        /// <summary>
+        /// Runs the check in an editor with three maps and two containers named North, one in
+        /// World and one in Dungeon.
+        /// </summary>
+        static void WithTwoNorths(System.Action<EditorSession> check)
+        {
+            string workspace = EditorSession.NewWorkspace();
+            try
+            {
+                // Written before the editor starts, so it loads three maps with these container
+                // paths. WriteMap also lists each map in the project.
+                EditorSession.WriteMap(workspace, "0001_Town", "World", "North");
+                EditorSession.WriteMap(workspace, "0002_Farm", "World");
+                EditorSession.WriteMap(workspace, "0003_Cave", "Dungeon", "North");
+                using (EditorSession session = new EditorSession(workspace: workspace))
+                    check(session);
+            }
+            finally
+            {
+                // A given workspace is kept on Dispose, so it is deleted here.
+                Directory.Delete(workspace, true);
+            }
+        }
 
         /// <summary>
         /// Raw project text; the tests only check whether a map's name appears in it.
@@ -48,6 +90,13 @@
                 session.Answer(() => session.Handler("newOneToolStripMenuItem_Click"), "Forest");
 
                 Assert.Equal(new[] { "World", "Forest" }, Roots(session));
+
+                SelectContainer(session, "World");
+                session.Answer(() => session.Handler("newOneToolStripMenuItem_Click"), "Crypts");
+
+                Assert.Equal(new[] { "World", "Forest" }, Roots(session));
+                Assert.Contains("Crypts", Maps(session, "World"));
+                Assert.Empty(Maps(session, "Forest"));
             }
         }
 
@@ -65,6 +114,19 @@
                 Assert.Equal(new[] { "Land" }, Roots(session));
                 Assert.Equal(new[] { "Land" }, MapFileTests.ReadMap(session, "0001_Town").Editor_Object_Save.mapContainer);
             }
+
+            // Only the chosen North gets the new name; the one in Dungeon keeps its own.
+            WithTwoNorths(session =>
+            {
+                SelectContainer(session, "World", "North");
+                session.Answer(() => session.Handler("renameToolStripMenuItem_Click_1"), "South");
+                session.Handler("save_Icon_Click");
+
+                Assert.Equal(new[] { "0001_Town.ymp" }, Maps(session, "World", "South"));
+                Assert.Equal(new[] { "0003_Cave.ymp" }, Maps(session, "Dungeon", "North"));
+                Assert.Equal(new[] { "World", "South" }, MapFileTests.ReadMap(session, "0001_Town").Editor_Object_Save.mapContainer);
+                Assert.Equal(new[] { "Dungeon", "North" }, MapFileTests.ReadMap(session, "0003_Cave").Editor_Object_Save.mapContainer);
+            });
         }
 
         [Fact]
@@ -82,28 +144,18 @@
 
             // World\North goes with its own map alone: the map in World and the one in
             // Dungeon\North stay.
-            string workspace = EditorSession.NewWorkspace();
-            // Written before the editor starts, so it loads three maps with these container paths.
-            // WriteMap also lists each map in the project.
-            EditorSession.WriteMap(workspace, "0001_Town", "World", "North");
-            EditorSession.WriteMap(workspace, "0002_Farm", "World");
-            EditorSession.WriteMap(workspace, "0003_Cave", "Dungeon", "North");
-            string maps = Path.Combine(workspace, "Sample", "Maps");
-            // A given workspace is kept on Dispose, so the test deletes it at the end.
-            using (EditorSession session = new EditorSession(workspace: workspace))
-            {
-                // Chosen by position, because two containers are named North and Select takes the
-                // first match by text.
-                session.OnForm(() => session.Editor.mapTree.SelectedNode = session.Editor.mapTree.Nodes[0].Nodes[0]);
+            WithTwoNorths(session =>
+            {
+                SelectContainer(session, "World", "North");
                 session.Answer(() => session.Handler("removeToolStripMenuItem_Click"));
 
                 Assert.Equal(new[] { "0002_Farm.ymp" }, Maps(session, "World"));
+                Assert.Equal(new[] { "0003_Cave.ymp" }, Maps(session, "Dungeon", "North"));
                 // Existence in the order Town, Farm, Cave: only the map under World\North is
                 // deleted.
-                Assert.Equal(new[] { false, true, true }, new[] { "0001_Town", "0002_Farm", "0003_Cave" }.Select(m => File.Exists(Path.Combine(maps, m + ".ymp"))));
+                Assert.Equal(new[] { false, true, true }, new[] { "0001_Town", "0002_Farm", "0003_Cave" }.Select(m => File.Exists(Path.Combine(session.MapsFolder, m + ".ymp"))));
                 Assert.DoesNotContain("0001_Town", Project(session));
-            }
-            Directory.Delete(workspace, true);
+            });
         }
 
         [Fact]
@@ -246,6 +298,21 @@
                 Assert.Equal(4, copy.tileList.Count);
                 Assert.Contains("<string>0002_Town</string>", Project(session));
             }
+
+            // The copy goes into the chosen North, not into the first one of that name.
+            WithTwoNorths(session =>
+            {
+                session.Select("0002_Farm.ymp");
+                session.Handler("copyToolStripMenuItem_Click");
+                SelectContainer(session, "Dungeon", "North");
+                session.Handler("pasteToolStripMenuItem_Click");
+                session.Handler("save_Icon_Click");
+
+                Assert.Equal(new[] { "0003_Cave.ymp", "0004_Farm.ymp" }, Maps(session, "Dungeon", "North"));
+                Assert.Equal(new[] { "0001_Town.ymp" }, Maps(session, "World", "North"));
+                Assert.Contains("0002_Farm.ymp", Maps(session, "World"));
+                Assert.Equal(new[] { "Dungeon", "North" }, MapFileTests.ReadMap(session, "0004_Farm").Editor_Object_Save.mapContainer);
+            });
         }
     }
 }
